The credits always scroll at one fixed speed, so a player who wants to reach the end has two choices: sit through the whole roll or close it. With the default speed, a long credits table takes minutes to finish. Players should be able to hold a key, or optionally the mouse button, to fast-forward while holding it. Designers should be able to set the speed-up factor and the key per scene, or turn the feature off. Input should be ignored during the short period before the credits appear.

Each frame, DoUpdate moves m_ScrolledObject up by timeDelta * ScrollSpeed. It then compares the new y against the absolute value of m_MaxPositionY - Size.y * 1.3f. Once the content passes that threshold, it loads the main menu. ScrollSpeed is a serialized float defaulting to 30. The rate is the same from start to finish and nothing in the input can change it. The only player control is m_btnClose, which leaves the credits entirely. There is no middle ground for someone who wants to skim the rest of the roll.

The problem grows with the content. The existing comment gives an example: content 3000 units tall with Size.y 1080 ends at y 4404. At 30 units per second from the starting y of 100, that is about 143 seconds. With a 0.02 second frame the object moves 0.6 units per frame. That is slow for someone who only wants to find one name near the bottom.

I want a hold-to-fast-forward. It needs four serialized settings: a bool to allow it, a multiplier defaulting to 4, a KeyCode defaulting to Space, and a bool that also accepts the left mouse button. A small method returns the factor for the current frame, and DoUpdate multiplies ScrollSpeed by it. In the example above, holding Space gives 2.4 units per frame, or 120 units per second. The full roll then takes about 36 seconds instead of 143. Without input the factor is 1, so the movement is still exactly timeDelta * ScrollSpeed, as it is now.

There are other ways to do this. I could change ScrollSpeed itself on key down and restore it on key up. That risks leaving the field in the wrong state if the release is missed, and it overwrites a value the designer set in the inspector. Computing the factor fresh each frame from Input.GetKey and Input.GetMouseButton has no such state, and ScrollSpeed stays the designer's base speed. A toggle on key press would also work, but holding matches how players usually skim credits, and it needs no extra state to track.

One edge case is the start of the screen. Start deactivates m_ScrolledObject and turns it back on after a 0.5 second timer, while the panels are hidden. DoUpdate keeps moving the object during that half second even while it is inactive. A Space press carried over from the previous screen could otherwise push hidden content further before the player sees anything. So the helper returns 1 while m_ScrolledObject is not activeSelf. The existing comment about the hidden half second gets one more sentence to say so. The helper also returns 1 when the feature is disabled or the multiplier is not positive. A zero or negative value set by mistake would otherwise freeze the roll or run it backwards, and the end condition would not be reached while the input is held. A multiplier between 0 and 1 is allowed, because a designer might want a slow-reading key.

The mouse option is separate because m_btnClose responds to mouse clicks. Pressing it would briefly count as a fast-forward hold before the main menu loads. That is harmless, since the level changes anyway. Still, a scene might want the mouse to do nothing, so the option can be switched off. Keys are read through UnityEngine's Input class, which the file already has through its using UnityEngine line. No new import is needed.

The end condition stays as it is. The threshold depends only on m_MaxPositionY and Size.y, so fast-forwarding reaches the same y and loads main_menu exactly as a normal finish does. No caller changes: the main menu opens this screen with LoadScreen("credits"), a level controller loads it with LoadLevel("credits"), and neither passes anything the new settings affect. Every new field has a default, so existing scenes get Space and mouse fast-forward at 4x without any inspector changes.

A test should check that with no key held, one update moves the object by exactly timeDelta * ScrollSpeed. With the key held, the step should be that value times FastScrollMultiplier. Before the content is activated, holding the key should have no effect. Disabling AllowFastScroll, or setting the multiplier to 0, should keep the normal speed.

@@ -19,6 +19,20 @@
 
 	[SerializeField]
 	private float ScrollSpeed = 30;
+
+	// Holding FastScrollKey (or the left mouse button when FastScrollOnMouseHold is set)
+	// multiplies ScrollSpeed by FastScrollMultiplier for as long as it is held.
+	[SerializeField]
+	private bool AllowFastScroll = true;
+
+	[SerializeField]
+	private float FastScrollMultiplier = 4;
+
+	[SerializeField]
+	private KeyCode FastScrollKey = KeyCode.Space;
+
+	[SerializeField]
+	private bool FastScrollOnMouseHold = true;
 
 	[SerializeField]
 	private Vector2 Size = new Vector2(1920, 1080);
@@ -114,10 +128,33 @@
 		}
 
 		// The content stays hidden for the same half second it takes the panels to be hidden.
+		// Fast scroll input is ignored until it is shown.
 		m_ScrolledObject.SetActive(false);
 		AddTimer(0.5f, delegate(Timer t) {
 			m_ScrolledObject.SetActive(true);
 		});
+	}
+
+	// Speed factor for this frame: FastScrollMultiplier while fast scroll is held, 1 otherwise.
+	float CurrentSpeedMultiplier()
+	{
+		if (!AllowFastScroll || FastScrollMultiplier <= 0)
+		{
+			return 1;
+		}
+		if ((m_ScrolledObject == null) || !m_ScrolledObject.activeSelf)
+		{
+			return 1;
+		}
+		if (Input.GetKey(FastScrollKey))
+		{
+			return FastScrollMultiplier;
+		}
+		if (FastScrollOnMouseHold && Input.GetMouseButton(0))
+		{
+			return FastScrollMultiplier;
+		}
+		return 1;
 	}
 	
 	public override void DoUpdate(float timeDelta)
@@ -126,8 +163,9 @@
 
 		if (m_ScrolledObject != null)
 		{
-			// Content rises by ScrollSpeed units per second.
-			m_ScrolledObject.transform.localPosition += new Vector3(0, timeDelta * ScrollSpeed, 0);
+			// Content rises by ScrollSpeed units per second, times the fast scroll factor while held.
+			float speed = ScrollSpeed * CurrentSpeedMultiplier();
+			m_ScrolledObject.transform.localPosition += new Vector3(0, timeDelta * speed, 0);
 		}
 		
 		// Ends once the content has risen past its height plus 1.3 screen heights: content 3000
